The Korean part of the string table test stops at two plain lookups, so nothing there shows that a shortened price or gold amount takes its unit from the player's language, or that going back to English undoes the override. Cover both, including units Korean does not translate, and make it easy for a test to change language partway through. Players see these strings constantly.

The string table test moves to Korean by setting StubHost.SystemLanguage and then calling ReloadStrings, and it checks two lookups: str.unit.1 gives 만 and str.unit.2 gives M. It ends there. Those lookups show that an override and a fallback both work at table level, but they say nothing about the text a player reads, which is a number with the unit attached. They also go one way only, so a Korean value that survived a later change to English would pass unnoticed.

Changing language takes two steps, both needed before the next lookup. ReloadStrings only sets the private mInstance field to null, and the next use reads the folder again, so the language has to be in place before that use. Forgetting the reload would leave the old table serving. Since I want several switches now, I put the pair behind one small helper, UseLanguage, which takes the SystemLanguage. I prefer that to giving ReloadStrings a parameter, because its present meaning, dropping the table and touching nothing else, is still useful by itself. I also prefer it to a separate parameterised test per language, since the switch inside a running test is exactly what needs checking.

The inputs are chosen so that each one isolates a unit. At present the Korean passage yields 만 and M from the table and no formatted number at all. With the new case, 1234567 with four digits reads 1,234.6K in English and 1,234.6만 after the switch, and the form without a decimal reads 1,235만. For 12000000 with two digits the result stays 12M, because the Korean table still answers M for the second unit. That mix of translated and untranslated units is the interesting edge: a formatter that fell back for the whole table, or showed the bare key, would fail here.

Gold goes through ConvertUserGoldToString, so it gets its own assertions: 1500000 reads 1,500만 in Korean, and two upper units plus half a threshold read 2.5Q. A plain 1234 carries no unit and should read the same in Korean. The final step returns to English and expects 1,500K, and the string table test likewise expects K again after its Korean lookups. Together these pin that the language is followed in both directions.

One assumption needs checking when this runs: that Utils asks the table for the unit on each call and groups digits the same way in every language. 만 literally means ten thousand, yet here it is simply the text stored for the first unit, so the number in front should not change. If Utils keeps its own copy of the units, the Korean assertions would expose it. Restoring the host language afterwards is probably already handled by the class's cleanup, so the helper does not try to undo itself.

@@ -74,6 +74,14 @@
 		typeof(StringTable).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
 
+	// Changes the host language in the middle of a test. The table is dropped as well, since a
+	// loaded one keeps the texts of the language it was read for.
+	static void UseLanguage(SystemLanguage language)
+	{
+		StubHost.SystemLanguage = language;
+		ReloadStrings();
+	}
+
 	[Fact]
 	public void StringTable_GivesTheTextForTheSystemLanguage_OrTheKey()
 	{
@@ -85,10 +93,32 @@
 		Assert.False(StringTable.ExistString("str.no.such"));
 		Assert.Equal(new[] { "bad", "ab", "abcd" }, StringTable.instance.ForbiddenStringTable.Values);
 
-		StubHost.SystemLanguage = SystemLanguage.Korean;
-		ReloadStrings();
+		UseLanguage(SystemLanguage.Korean);
 		Assert.Equal("만", StringTable.Get("str.unit.1"));
 		Assert.Equal("M", StringTable.Get("str.unit.2"));
+
+		// The override does not outlive the language it belongs to.
+		UseLanguage(SystemLanguage.English);
+		Assert.Equal("K", StringTable.Get("str.unit.1"));
+	}
+
+	[Fact]
+	public void Utils_PriceAndGoldStrings_TakeTheirUnitsFromTheCurrentLanguage()
+	{
+		ulong half = Constants.GoldUnitConvertThreshold / 2;
+		Assert.Equal("1,234.6K", Utils.ConvertToStringWithComma(1234567, 4));
+
+		UseLanguage(SystemLanguage.Korean);
+		Assert.Equal("1,234.6만", Utils.ConvertToStringWithComma(1234567, 4));
+		Assert.Equal("1,235만", Utils.ConvertToStringWithComma(1234567, 4, true));
+		Assert.Equal("1,500만", Utils.ConvertUserGoldToString(0, 1500000));
+		// Units without a Korean text keep the base one, and a short number has no unit at all.
+		Assert.Equal("12M", Utils.ConvertToStringWithComma(12000000, 2));
+		Assert.Equal("2.5Q", Utils.ConvertUserGoldToString(2, half));
+		Assert.Equal("1,234", Utils.ConvertToStringWithComma(1234, 4));
+
+		UseLanguage(SystemLanguage.English);
+		Assert.Equal("1,500K", Utils.ConvertUserGoldToString(0, 1500000));
 	}
 
 	[Fact]
